Invoices can only be fetched for the six months up to today, so a customer cannot reach an older bill or narrow the list. Let GetInvoicesAsync also accept a start and end date of the caller's choosing. Calls without dates must keep the six-month window.

GetInvoicesAsync takes only baID and viewName, and computes fromdate and todate itself from DateTime.Today. The request already carries both ends of a range, so the limit comes from the method and not from the shape of the body. Anyone who wants last year's invoices has no argument to say so.

I want a second GetInvoicesAsync that takes fromDate and toDate as DateTime, with the two-argument form calling it with today and six months before. Optional parameters on the existing method look shorter, but they change its signature, which would break an interface that declares the two-argument form. An overload leaves that form intact. I prefer DateTime to ready-made strings because the yyyy-MM-dd format then stays in one place. Callers probably reach this service through an interface, so the new form likely has to be declared there too before they can use it; that still has to be checked.

With today at 2024-08-31, a call with "B1" and a view name sends fromdate 2024-02-29 and todate 2024-08-31, because AddMonths clamps the day. The new lines send the same pair. Asking for 2023-01-01 to 2023-03-31 is impossible now; the new form sends exactly those two dates. One small gain comes with it: today is read once, where the present lines read it twice and could straddle midnight.

Only the calendar date goes out, so 2023-03-31 18:30 becomes 2023-03-31, and there is no time zone conversion: a UTC value is written with its UTC day. I note that in a comment, since it can differ from the local day. I leave a reversed range unchecked and send it as given; how the server answers it is its own matter. A test should pin the body of the two-argument call, the body for an explicit range, and a value with a time of day.

@@ -122,12 +122,23 @@
 
         public async Task<GetInvoiceResponse> GetInvoicesAsync(string baID, string viewName)
         {
+            // The default window is six months back from today's local date. AddMonths clamps the
+            // day, so from day 31 into a 30-day month it lands on day 30.
+            var today = DateTime.Today;
+            return await GetInvoicesAsync(baID, today.AddMonths(-6), today, viewName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the invoices between two dates chosen by the caller.
+        /// </summary>
+        public async Task<GetInvoiceResponse> GetInvoicesAsync(string baID, DateTime fromDate, DateTime toDate, string viewName)
+        {
             var serviceData = new Dictionary<string, object>();
             serviceData.Add("baID", baID);
-            // The window is fixed at six months back from today's local date. AddMonths clamps the
-            // day, so from day 31 into a 30-day month it lands on day 30.
-            serviceData.Add("fromdate", DateTime.Today.AddMonths(-6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            serviceData.Add("todate", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // Only the calendar dates are sent. The time of day is dropped and no time zone
+            // conversion takes place, so a Utc value is written with its Utc day.
+            serviceData.Add("fromdate", fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            serviceData.Add("todate", toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             AddParamsVersion(serviceData, 1);
             var response = await HttpService.PostAsync<GetInvoiceResponse>(GET_INVOICES, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
